When a configuration item save is still waiting for its status-change reason or work-history entry, a second save request gets the same answer as a save that needs no input. The item can then be saved without the required text. A repeated request should bring the waiting dialog back with the user's progress intact, or ask afresh if the required entries have changed since.

ShowSaveDialog has one boolean to answer with, and the header comment fixes its meaning: false says no input is needed, true says the host should wait for SaveCompleted. The guard at the top breaks that. When SaveDialogShown is true it returns false, so a request made while input is still outstanding looks exactly like one that needs none. A host that follows the contract probably goes straight on to save, and the reason or work-history entry is never collected.

The flag is easy to leave set. It lives in ViewState and is cleared only by the final Continue or by Cancel, so a second click on the host's save button is enough, and so, probably, is dismissing the dialog on the client without a postback. Take a first call with showStatusChanged true and a type that does not require work history: it returns true and sets the flag. The same call again currently returns false with no dialog. With the new guard it finds ShowStatusChanged still true and ShowWorkHistory still false, opens the dialog again and returns true.

Just flipping the guard to return true would be wrong: if the dialog had been dismissed on the client, the host would wait for an event the user has no way to trigger. So the repeated call must also send the open script and update the panel. Always falling through to the reset would be simpler, but that reset puts the dialog back to its first step and clears text already typed, which is harsh on someone who merely clicked save twice. I therefore keep the current step and text when the required steps are the same, and move the opening code into a small private method that both paths share.

The required steps can differ between the two calls. Suppose the first call needed only work history and the user then changes the status before saving again: showStatusChanged is now true while the stored ShowStatusChanged is false. Reopening the old step would skip the reason, so this case goes through the normal reset and starts over. If the second call needs nothing at all, the answer is rightly false, but the flag must not stay set from the earlier request, so I clear it before the reset. For a first call that assignment makes no difference, since the flag already reads false.

The comments describing SaveDialogShown as a block on a second open stop being true and need new wording. A test should pin down four things: a repeated call with the same needs returns true and keeps the visible step and text; one with different needs returns true and starts from its first step; one with no needs returns false and leaves SaveDialogShown false; and a first call behaves as it does now. It still has to be checked that FenvoliaDialog.open tolerates a dialog that is already open on the client.

@@ -4,8 +4,8 @@
  * returns false, no input is needed. If it returns true, the dialog is opened on the client and
  * the host waits for SaveCompleted, which Continue raises with the entered text once the last step
  * is done. The dialog's state lives in ViewState so it survives the postbacks between clicks.
- * SaveDialogShown blocks a second open, and ShowWorkHistory with WorkHistoryShown tracks which
- * step is showing.
+ * SaveDialogShown marks a save that still waits for input, and ShowWorkHistory with
+ * WorkHistoryShown tracks which step is showing.
  */
 namespace Fenvolia.cSupport.Web.UI.ConfigurationItemPages.UserControls
 {
@@ -89,8 +89,8 @@
             set { ViewState["WorkHistoryShown"] = value; }
         }
         /// <summary>
-        /// Set by ShowSaveDialog and cleared by the final Continue or by Cancel, so the dialog
-        /// cannot be opened twice while in use.
+        /// Set by ShowSaveDialog and cleared by the final Continue or by Cancel. While it is set,
+        /// asking again for the same steps reopens the dialog where the user left it.
         /// </summary>
         public bool SaveDialogShown
         {
@@ -176,11 +176,17 @@
         /// </summary>
         public bool ShowSaveDialog(ConfigurationItem configurationItem, bool showStatusChanged)
         {
-            // Returns false without changing anything while a dialog is already open.
-            if (SaveDialogShown)
-            {
-                return false;
-            }
+            // Input is still outstanding, so false would wrongly tell the host to save without it.
+            // The current step and the entered text are kept as long as the same steps are needed.
+            if (SaveDialogShown
+                && ShowStatusChanged == showStatusChanged
+                && ShowWorkHistory == configurationItem.Type.RequireWorkHistoryOnSave)
+            {
+                OpenSaveDialog();
+                return true;
+            }
+            // A waiting dialog whose steps no longer match is dropped and decided anew below.
+            SaveDialogShown = false;
             // Resets visibility and text from any earlier use before the steps are decided.
             uxDiv_StatusChangedReason.Visible = true;
             uxDiv_WorkHistory.Visible = false;
@@ -198,18 +204,25 @@
                     uxDiv_WorkHistory.Visible = true;
                     WorkHistoryShown = true;
                 }
-                // The ClientID is used so the client script can find the dialog element under the
-                // control's naming container.
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSaveDialog", "FenvoliaDialog.open('" + uxFenvoliaDialog_SaveConfigurationItem.ClientID + "');", true);
-                // Updating the panel sends the new panel visibility to the client during a partial
-                // postback.
-                uxUpdatePanel_Details.Update();
+                OpenSaveDialog();
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Opens the dialog on the client with whichever step is currently visible.
+        /// </summary>
+        private void OpenSaveDialog()
+        {
+            // The ClientID is used so the client script can find the dialog element under the
+            // control's naming container.
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSaveDialog", "FenvoliaDialog.open('" + uxFenvoliaDialog_SaveConfigurationItem.ClientID + "');", true);
+            // Updating the panel sends the current panel visibility to the client during a partial
+            // postback.
+            uxUpdatePanel_Details.Update();
         }
         /// <summary>
         /// With both steps required, the first click swaps the reason panel for the work-history
